The child-process device in the test harness falls well short of the in-process one. If its host exits, say at startup or mid-test, every wait runs out its full timeout, and the error never mentions that the process died. Commands sent afterwards fail with a bare pipe error. It cannot reuse a data folder across a restart. It cannot run without the Azure settings, because an earlier start leaves the settings file behind. It has no way to show the screen or open the session flow. Disposal kills it outright instead of letting it quit. Two-device tests need these to drive the second phone as fully as the first.

Today `DeviceProcess` is a thin wrapper around a `dotnet exec` child. It merges standard output and standard error into a `CapturedOutput`. `DoAsync` writes each command as a line on the child's standard input and then calls `Output.WaitForAsync(expect, mark)`. Startup waits for "== MainPage" with `timeoutMs: 30000`. `Dispose` kills the whole process tree if it has not exited and releases the handle. By comparison, `Device` accepts a data folder and an Azure switch, and it offers `Show`, `StartSessionAsync` and a `Dispose` that sends "quit". Tests can therefore reach a much richer vocabulary on the first phone than on the second.

The most serious gap is that nothing watches the child. `WaitForAsync` only knows about text and a stopwatch. It keeps polling every 50 ms until the timeout, even after the host has exited and cannot possibly write the expected text. Take a host that exits with code 1 during startup. Under the present lines the test sits for 30 seconds and then gets a `TimeoutException` reading "'== MainPage' did not appear. Output:" followed by whatever the child printed. Nothing in that message says the process is gone. The device is never returned, so its process handle is also never disposed. Under the new lines the same case ends on the next poll with an `InvalidOperationException` reading "'== MainPage' did not appear: the host process exited with code 1. Output:" followed by the same text. The half-started device is disposed before the exception propagates.

I want `CapturedOutput` to stay ignorant of processes, so I give `WaitForAsync` an optional trailing `Func<string?>? stopped` parameter. It returns null while the writer is alive and a reason once it is not. It goes last and defaults to null, so every existing call keeps compiling and behaving exactly as now. That covers positional calls such as `WaitForAsync(expect, mark)` and named ones such as `timeoutMs: 30000`. When the check reports a reason, the output is read once more before throwing, so text that arrived just as the writer stopped still counts as found.

That second read only helps if the last lines have actually been delivered. `HasExited` can turn true while `OutputDataReceived` events are still queued. So the private `Stopped` check on `DeviceProcess` calls the parameterless `WaitForExit()` once `HasExited` is true. With redirected streams read asynchronously, that call returns only after the readers have reached end of stream. The wait is short because the process is already gone. Afterwards the exit code is safe to read, and the reason string carries it.

Sending commands has the matching problem. After the child exits, `StandardInput.WriteLine` throws an `IOException` from the broken pipe, which hides the real cause. I route both `DoAsync` and the new screen helper through one private `Send` method. Before each line, it consults `Stopped` and throws an `InvalidOperationException` carrying the command, the exit reason and the output so far. `DoAsync` itself keeps its signature and its return value of everything after the mark. It just passes `Stopped` along to the wait.

For restart tests, `StartAsync` gains `bool azure = true` and `string? data = null`, mirroring `Device.StartAsync`. The folder is exposed as `DataDirectory`, so a test can stop one process and start another on the same stored state. When no folder is given, `Device.NewFolder()` is used as today. The only call I know of, `StartAsync(server)`, keeps its meaning.

The Azure switch is less simple than in-process. There the settings go into a fresh package folder per device. Here the child's working directory is `AppContext.BaseDirectory`, which every test shares. `WriteAzureSettings` is the only thing that writes the file, and nothing ever removes it. So once any process device has started with Azure, every later one would pick the settings up again. That holds at least while the host reads the file from its working directory, as the existing comment implies. Skipping the write for `azure: false` would therefore do nothing. The file has to be deleted instead. `File.Delete` is silent when the file is absent, so the first run needs no special case. Tests are not parallelised, so the shared file is never rewritten underneath a starting process.

The in-process `Show` can read output synchronously because `Host.Execute` runs in the same process. Across a pipe, the screen dump arrives later, and I do not want to guess a fixed closing marker for it. So `CapturedOutput` gains `WaitForQuietAsync`. It waits until something has been written after the mark and then nothing more for a quiet period, defaulting to 250 ms, and it takes the same timeout and stop check as `WaitForAsync`. The length starts at -1, so the first poll always restarts the quiet clock. An empty result never counts as settled, and a command that prints nothing times out rather than returning an empty string. `ShowAsync` on the process device sends "show" and returns what settles after its mark.

`StartSessionAsync` is copied from `Device`. It taps StartSessionButton, waits for "== StartSessionPage", then taps either TwoDevicesButton or ShareDeviceButton and waits for the matching setup page. I considered lifting the two devices behind a shared interface with an extension method, but `Device` already has instance methods callers use. A second copy of two short calls is cheaper than reshaping both classes for the harness.

`Dispose` becomes graceful. If the process is running, it writes "quit", the same command the in-process device uses and probably the one the host's console loop understands. It then waits up to 5000 ms for a clean exit. Only if the host is still running after that does it kill the process tree. The handle is released in every case. The write is wrapped to ignore an `IOException`, because the host may exit between the check and the write. The visible differences are that a well-behaved child now shuts itself down, closing its hub connection and flushing state, and that a hung child adds up to five seconds to disposal.

Startup also gets cleanup. If the first-page wait throws, either from a timeout or from the new exit detection, the device is disposed before rethrowing. Otherwise a child that is merely slow or stuck would be left running with no owner.

There are edge cases to check. With `stopped` null, `WaitForAsync` takes exactly the present path: the same exception type, the same message and the same returned text. When the text is present on the very poll where the process is found to have exited, the search runs first, so the result is returned rather than an error. `Stopped` can be called many times after exit, and each call cheaply returns the same reason, because `WaitForExit()` on a finished process returns at once.

A test should pin these down. Starting a process device with a bogus argument, or otherwise forcing an early exit, should fail well under the 30-second startup budget with a message that contains "exited with code". A two-device test should be able to call `StartSessionAsync(true)` on the process device and see "== TwoDeviceSetupPage". A restart test can start a process device, dispose it, and start another with the first one's `DataDirectory`. Finally, starting with `azure: false` after an Azure start should leave no settings file in the base directory.

@@ -100,9 +100,11 @@
     public int Mark() => ToString().Length;
 
     /// <summary>
-    /// Waits until the text appears after the mark and returns everything after the mark.
-    /// </summary>
-    public async Task<string> WaitForAsync(string text, int from = 0, int timeoutMs = 15000)
+    /// Waits until the text appears after the mark and returns everything after the mark. When a
+    /// stop check is given and reports a reason, the wait ends at once with that reason instead of
+    /// running out the timeout.
+    /// </summary>
+    public async Task<string> WaitForAsync(string text, int from = 0, int timeoutMs = 15000, Func<string?>? stopped = null)
     {
         var watch = Stopwatch.StartNew();
         while (true)
@@ -111,7 +113,44 @@
             // returned, not just the text up to the match.
             var seen = ToString()[from..];
             if (seen.Contains(text, StringComparison.Ordinal)) return seen;
+            if (stopped?.Invoke() is { } reason)
+            {
+                // The writer may have delivered its last lines while the check ran, so the output
+                // is read once more before giving up.
+                seen = ToString()[from..];
+                if (seen.Contains(text, StringComparison.Ordinal)) return seen;
+                throw new InvalidOperationException($"'{text}' did not appear: {reason}. Output:\n{seen}");
+            }
             if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException($"'{text}' did not appear. Output:\n{seen}");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Waits until something has been written after the mark and then nothing more for the quiet
+    /// period; returns everything after the mark. Suits commands whose output has no fixed ending.
+    /// </summary>
+    public async Task<string> WaitForQuietAsync(int from, int quietMs = 250, int timeoutMs = 15000, Func<string?>? stopped = null)
+    {
+        var watch = Stopwatch.StartNew();
+        var quiet = Stopwatch.StartNew();
+        // The length starts below any real length, so the first poll always restarts the quiet
+        // clock; empty output never counts as settled.
+        var length = -1;
+        while (true)
+        {
+            var seen = ToString()[from..];
+            if (seen.Length != length)
+            {
+                length = seen.Length;
+                quiet.Restart();
+            }
+            else if (length > 0 && quiet.ElapsedMilliseconds >= quietMs)
+            {
+                return seen;
+            }
+            if (stopped?.Invoke() is { } reason) throw new InvalidOperationException($"Output did not settle: {reason}. Output:\n{seen}");
+            if (watch.ElapsedMilliseconds > timeoutMs) throw new TimeoutException($"Output did not settle. Output:\n{seen}");
             await Task.Delay(50);
         }
     }
@@ -264,15 +303,18 @@
 }
 
 /// <summary>
-/// A device run as its own host process, as a second phone would be.
+/// A device run as its own host process, as a second phone would be. It offers the same ways to
+/// drive it as an in-process device where the process boundary allows, and a wait on it fails at
+/// once, with the exit code, if the host process has exited.
 /// </summary>
 public sealed class DeviceProcess : IDisposable
 {
     private readonly Process _process;
 
-    private DeviceProcess(Process process)
+    private DeviceProcess(Process process, string data)
     {
         _process = process;
+        DataDirectory = data;
         // Standard output and standard error merge into one buffer line by line; null data marks
         // the end of a stream and is skipped.
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) Output.WriteLine(e.Data); };
@@ -284,11 +326,23 @@
 
     public CapturedOutput Output { get; } = new();
 
-    public static async Task<DeviceProcess> StartAsync(TestServer server)
-    {
+    public string DataDirectory { get; }
+
+    public bool HasExited => _process.HasExited;
+
+    /// <summary>
+    /// Like the in-process device, a data folder can be passed in to reuse stored state across a
+    /// restart, and the Azure settings can be left out so the host registers its stub services.
+    /// </summary>
+    public static async Task<DeviceProcess> StartAsync(TestServer server, bool azure = true, string? data = null)
+    {
+        data ??= Device.NewFolder();
         // The settings file is written into the test's own base directory, which is also the
-        // child's working directory.
-        Device.WriteAzureSettings(AppContext.BaseDirectory, server);
+        // child's working directory. That folder is shared by every test, so a file left by an
+        // earlier start is removed when this device should run without Azure.
+        var settings = Path.Combine(AppContext.BaseDirectory, "appsettings.local.json");
+        if (azure) Device.WriteAzureSettings(AppContext.BaseDirectory, server);
+        else File.Delete(settings);
         var start = new ProcessStartInfo("dotnet")
         {
             RedirectStandardInput = true,
@@ -297,30 +351,99 @@
             WorkingDirectory = AppContext.BaseDirectory,
         };
         // The host runs with this test assembly's runtime settings, which hold every library it needs.
-        foreach (var arg in new[] { "exec", "--runtimeconfig", "HipaaTranslator.Tests.runtimeconfig.json", "--depsfile", "HipaaTranslator.Tests.deps.json", "HipaaTranslator.Host.dll", "--data", Device.NewFolder(), "--pref", $"api_base_url={server.Url}" })
+        foreach (var arg in new[] { "exec", "--runtimeconfig", "HipaaTranslator.Tests.runtimeconfig.json", "--depsfile", "HipaaTranslator.Tests.deps.json", "HipaaTranslator.Host.dll", "--data", data, "--pref", $"api_base_url={server.Url}" })
         {
             start.ArgumentList.Add(arg);
         }
 
-        var device = new DeviceProcess(Process.Start(start)!);
-        // A separate process starts more slowly, so the first page gets a longer timeout.
-        await device.Output.WaitForAsync("== MainPage", timeoutMs: 30000);
+        var device = new DeviceProcess(Process.Start(start)!, data);
+        // A separate process starts more slowly, so the first page gets a longer timeout; a host
+        // that exits during startup ends the wait straight away.
+        try
+        {
+            await device.Output.WaitForAsync("== MainPage", timeoutMs: 30000, stopped: device.Stopped);
+        }
+        catch
+        {
+            // A device that never reached its first page is not returned, so it is cleaned up here.
+            device.Dispose();
+            throw;
+        }
         return device;
     }
 
     public Task<string> DoAsync(string expect, params string[] commands)
     {
         var mark = Output.Mark();
-        // Commands reach the child through its redirected standard input, one per line.
-        foreach (var command in commands) _process.StandardInput.WriteLine(command);
-        return Output.WaitForAsync(expect, mark);
-    }
-
+        Send(commands);
+        return Output.WaitForAsync(expect, mark, stopped: Stopped);
+    }
+
+    /// <summary>
+    /// The screen as the host prints it. The command's output has no fixed ending and arrives
+    /// through a pipe, so the text is taken once the output has gone quiet.
+    /// </summary>
+    public Task<string> ShowAsync()
+    {
+        var mark = Output.Mark();
+        Send(["show"]);
+        return Output.WaitForQuietAsync(mark, stopped: Stopped);
+    }
+
+    /// <summary>
+    /// Start Session, then shared device or two devices, up to the setup page.
+    /// </summary>
+    public async Task<string> StartSessionAsync(bool twoDevices)
+    {
+        await DoAsync("== StartSessionPage", "tap StartSessionButton");
+        return await DoAsync(twoDevices ? "== TwoDeviceSetupPage" : "== SharedLanguageSetupPage",
+            twoDevices ? "tap TwoDevicesButton" : "tap ShareDeviceButton");
+    }
+
+    /// <summary>
+    /// Commands reach the child through its redirected standard input, one per line. Writing to a
+    /// host that has already exited would fail with a pipe error, so that case is reported with
+    /// the exit code and the output instead.
+    /// </summary>
+    private void Send(IEnumerable<string> commands)
+    {
+        foreach (var command in commands)
+        {
+            if (Stopped() is { } reason) throw new InvalidOperationException($"Cannot send '{command}': {reason}. Output:\n{Output}");
+            _process.StandardInput.WriteLine(command);
+        }
+    }
+
+    /// <summary>
+    /// Null while the host runs. Once it has exited, the wait without a timeout lets the pipe
+    /// readers hand over the last lines before the reason is returned.
+    /// </summary>
+    private string? Stopped()
+    {
+        if (!_process.HasExited) return null;
+        _process.WaitForExit();
+        return $"the host process exited with code {_process.ExitCode}";
+    }
+
+    /// <summary>
+    /// Like the in-process device, the host is first asked to quit, so it can close its session
+    /// connection and store its state. Only a host still running after a few seconds has its whole
+    /// process tree killed; the process handle is released either way.
+    /// </summary>
     public void Dispose()
     {
-        // The whole process tree is killed only if it is still running, and the process handle is
-        // released either way.
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        if (!_process.HasExited)
+        {
+            try
+            {
+                _process.StandardInput.WriteLine("quit");
+            }
+            catch (IOException)
+            {
+                // The host exited between the check and the write; the pipe is already closed.
+            }
+            if (!_process.WaitForExit(5000)) _process.Kill(entireProcessTree: true);
+        }
         _process.Dispose();
     }
 }
